Problems read for a prescription sig come back in whatever order the database happens to return them, although each problem carries a display order. A screen or printout that lists them as received can show them in the wrong sequence, and the sequence can differ from one read to the next. Reading a sig's problems should follow their display order. Deleted problems must still be returned, but after all the live ones, so that a stale position does not push a live problem down. Problems sharing a position should keep a steady order between reads.

GetProblemsForSig asks for rows whose MedicationSIGUid equals the given id, casts them, maps each through the factory and returns the list. The qualifier passed to Find holds only that one filter, and nothing after it sorts. The caller therefore gets the rows in the order Find yields them, and a query that states no order promises none. SigProblemEntity has a DisplayOrder, so the intended sequence is known, yet the read ignores it.

Take a sig with three live problems that Find happens to yield with display orders 3, 1, 2. Under the present lines the returned list is 3, 1, 2, exactly as it arrived. With the sort in place it is 1, 2, 3. If the rows arrive as 2, 3, 1 on the next read, the present code hands back a different list, while the sorted one is again 1, 2, 3.

Deleted problems need a decision. The method returns every row for the sig whatever its deleted state, and some callers probably rely on that, for instance to write a deletion back. So I do not filter them out. A deleted problem may still carry the position it had, though, which can collide with a live one. I sort on Deleted first, where false comes before true, and on DisplayOrder second. With a deleted problem at 1 and live ones at 1 and 2, arriving in that order, the present code puts the deleted one on top; the new code gives live 1, live 2, then deleted 1. A caller that simply takes the first item now gets a live problem whenever there is one.

Ties are the remaining source of drift. LINQ's OrderBy is stable, but stability only preserves the arrival order, which is the very thing that cannot be trusted. I want a third key that does not move when somebody edits a problem, which rules out LastModifiedDate: touching one of two tied problems would swap them. The disease id serves better. It means nothing to a reader, but it stays put as long as the problem points at the same disease. Disease can be absent, so I read it with a null-conditional access, and entities without one come first within their tie. Two problems that match on all three keys keep their arrival order, which I accept as a rare case.

I considered putting the ordering into the query itself. The file only shows Find taking a qualifier, and I would have to check what the data layer offers for sorting before leaning on it. Sorting the rows before mapping is possible too, but SnomedCTConceptIdNull hints that some columns have a separate accessor for null values, so reading further row properties directly may carry its own risk. Sorting the mapped entities avoids both questions, and the number of problems on one sig is probably small enough that the in-memory sort costs nothing worth noting.

The ordering goes into a small private static method, so the three keys and the reason for them stand in one place and the read stays easy to follow. The first ToList remains where it is, inside the using block, so every entity is still built while the context is open. The sort then works on finished entities only. The helper also ends in ToList, so the object behind the IEnumerable is still a List, as it is today, in case a caller depends on that.

The descriptions have to follow the behaviour. The comment at the top of the file says how reading works and should mention the order, and the documentation on GetProblemsForSig should state that deleted problems are included and come last. Writing through UpdateFromEntity is unaffected; its last assignments stay as they are.

A test should feed rows in a scrambled order and check that the result is 1, 2, 3. A second should mix a deleted problem at 1 with live ones at 1 and 2, and pin down both its place at the end and the count of three. A third should give two live problems the same position and different diseases, supply them in both arrival orders, and expect the same list each time. A tied pair where one has no disease is worth including, since that is the only case in which a missing disease decides the order. A sig without problems should still yield an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads and writes problem rows linked to prescription sigs through the database object context,
- * turning rows into SigProblemEntity through the factory. Reading opens its own context per call.
+ * turning rows into SigProblemEntity through the factory. Reading opens its own context per call
+ * and hands the problems back in display order, with deleted ones after all live ones.
  * Writing only copies entity fields onto a row the caller already holds and saves nothing itself.
  */
 namespace AppService.DomainLayer.Medications
@@ -33,6 +34,10 @@
         /// <summary>
         /// See <see cref="ISigProblemEntityRepository.GetProblemsForSig(Guid)"/>
         /// </summary>
+        /// <remarks>
+        /// The problems come back in display order. Deleted problems are included,
+        /// but always follow the live ones.
+        /// </remarks>
         public IEnumerable<SigProblemEntity> GetProblemsForSig(Guid sigId)
         {
             // The query filters on MedicationSIGUid equal to sigId, and ToList builds every entity
@@ -41,10 +46,12 @@
             {
                 var queryFactory = new RelMedicationProblemFactory(p4mDb);
                 var queryResult = queryFactory.Find(Neo.Core.Qualifier.Format($"{nameof(RelMedicationProblem.MedicationSIGUid)} = {{0}}", sigId));
-                var result = queryResult.Cast<RelMedicationProblem>()
+                var entities = queryResult.Cast<RelMedicationProblem>()
                     .Select(x => _entityFactory.FromRelMedicationProblem(x))
                     .ToList();
-                return result;
+
+                // The query states no order, so the rows arrive in any sequence.
+                return SortForDisplay(entities);
             }
         }
 
@@ -64,5 +71,25 @@
             if (entity.SigId.HasValue) problem.MedicationSIGUid = entity.SigId.Value;
             problem.SnomedCTConceptIdNull = entity.SnomedCtConceptId;
         }
+
+        /// <summary>
+        /// Puts the problems of one sig into the order in which they are meant to be shown.
+        /// </summary>
+        /// <remarks>
+        /// A deleted problem may still carry the position it had, which can collide with that of
+        /// a live one, so the deleted flag is compared before the display order. The disease id
+        /// only settles ties: it does not change when a problem is edited, unlike the modified
+        /// date, so problems sharing a position do not swap places between reads.
+        /// </remarks>
+        /// <param name="problems">The problems in any order</param>
+        /// <returns>A new list with the same problems, live ones first</returns>
+        private static List<SigProblemEntity> SortForDisplay(IEnumerable<SigProblemEntity> problems)
+        {
+            return problems
+                .OrderBy(x => x.Deleted)
+                .ThenBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Disease?.Id)
+                .ToList();
+        }
     }
 }
